A JSONObject can be read by path but not changed by one. GetValue resolves "order.items[1].name", but changing that value means fetching each nested object and array by hand. Replacing an array element that way is fragile. There is also no way to drop a key or an array element at all.

Callers need to set and remove values using the same path syntax GetValue reads. These calls should report whether they succeeded and change nothing when the path does not resolve.

After a removal, the JSON and XML output should still list keys in insertion order, the same order Keys reports.

Today the object is grow-only. The comment on _items says every add path appends the key to _keys, and only the indexer setter on an existing key changes a value without touching _keys. Nothing ever takes a key out. For nested data the only write tool is the indexer, which works on one level and takes a plain key. So changing a field inside an array element means calling GetValue on the parent, casting, and writing through that object's indexer. GetValue already understands "order.items[1].name", but no method writes to such a path. Dropping a value is impossible.

I want two public operations that take the same path form GetValue reads: SetValue(name, value) and Remove(name), both returning bool. The path rules should match GetValue exactly, so a path that reads a value also names the place to write it. GetValue starts by detaching a trailing "[n]" when the text between the first '[' and the last character parses as an int. It then tries the whole remaining name as a key. Only after that does it split at the first dot and recurse, with the index put back on the remaining part.

To keep the three methods from drifting apart, I move that index detachment into a private helper, detachIndexer, which takes the name by ref. It returns the index, or null with the name left unchanged. GetValue's opening block becomes a single call to it, with the same parsing. "items[1]" still gives "items" and 1. "grid[0][1]" is still left whole, because "0][1" does not parse.

SetValue mirrors GetValue. If the detached name is an existing key and there is no index, the value is replaced in place, as the indexer setter does. If there is an index, the stored value must be an object[] and the index must lie from 0 up to but not including its length. Otherwise the method returns false. GetValue simply ignores an index on a non-array value, but silently overwriting the whole value when the caller asked for one element seems worse than refusing. A dotted name that is not itself a key is split at the first dot. The first part is resolved through GetValue, so "lines[0]" works there. If that part is a JSONObject, the call recurses; if not, it returns false. A plain name that is not a key is added through AddItem(string, object), so a string is stored raw, as the indexer stores it. A plain missing name with an index returns false, because there is no array to write into.

I do not create missing intermediate objects. SetValue("a.b", 1) on an empty object could build "a". But then a failure deeper in the path would leave an empty object behind, and "a" might have been meant as a literal dotted key. Returning false keeps the object untouched whenever the call fails, and that rule is easy to state and test.

Replacing an array element needs care. An object[] slot may actually be a JSONObject[], because the list constructor probably keeps such an array as it is. Through array covariance, writing a string into it would throw ArrayTypeMismatchException. So SetValue copies the elements into a fresh object[] with Array.Copy, sets the slot, and stores the new array under the key. The stored value becomes a plain object[]. GetJSONObjectsArray and the XML code both test for object[], so they keep working. The only difference is that a caller holding the old array reference no longer sees later changes.

Remove follows the same shape. An existing key with no index is removed from both _items and _keys. With an index, the object[] is copied into a list, the element is removed with RemoveAt, and the shorter array is stored back. The same bounds check applies, including the negative case. A dotted path recurses into a nested JSONObject. Anything that does not resolve returns false.

Removal breaks an assumption the serializer relies on. ToJSONString takes its keys from _items.Keys.ToArray(), and its comment says items come in _items enumeration order, not from _keys. While nothing is ever removed, that order probably matches insertion order. After a Remove, though, Dictionary probably reuses the freed slot for the next key added, and that key would then be enumerated where the removed key stood.

Take an object with a, b and c. Remove("a") followed by this["d"] = 4 leaves _keys as b, c, d. The dictionary would probably enumerate d, b, c, so the JSON text would disagree with Keys. So ToJSONString now reads _keys.ToArray(), and its comment says so. AddItemToXml changes from _items.Keys to _keys for the same reason.

GetValue's case-insensitive fallback also walked _items.Keys, and its comment promised the first match in enumeration order. It now walks _keys, so it returns the same first match that Contains(name, true) found while walking AllProperties. With no removals all three orders are the same, so existing output does not change. The comments on _items, on Keys and AllProperties, and in the file header are updated to describe removal and the ordering.

One edge I accept: Keys hands out the internal list itself. A caller who adds a string to it directly would now make ToJSONString fail with KeyNotFoundException, where before the extra entry was ignored. Writing through that list was never a supported way to change the object, and the only known uses of Keys compare it.

A worked example: order holds "order", a JSONObject whose "items" is an object[] of two JSONObjects. SetValue("order.items[1].name", "x") does not end in ']', so nothing is detached, and it is not a key. It splits into "order" and "items[1].name". The nested call again detaches nothing, splits into "items[1]" and "name", and GetValue("items[1]") returns the second element. There "name" is replaced or added, and the call returns true. SetValue("order.items[5]", "x") reaches the nested object with index 5 detached from "items". The length 2 is not greater than 5, so it returns false and leaves the array alone. Remove("order.items[0]") leaves "items" as a one-element object[], so GetJSONObjectsArray("order.items") returns one JSONObject.

Tests should pin down several things. After Remove and a new add, ToString, ToXmlDocument and Keys all agree on insertion order. Remove and SetValue return false for a missing key, an index on a non-array, a negative index and an index past the end, and the object is left equal to its earlier text. SetValue can put a string into an array that started as a JSONObject[]. A key that contains a dot is set and removed directly rather than split. GetValue keeps returning what it returns today, for instance "order.items[1].name".

@@ -5,7 +5,7 @@
  * Serialization recurses through ToJSONString, valueToString and the arrayToString overloads, with
  * an indent level that grows per nesting step and options that choose between one-line and
  * multi-line output. GetValue resolves dotted paths with optional array indexes by walking nested
- * JSONObjects.
+ * JSONObjects, and SetValue and Remove accept the same paths to replace, add or drop a value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 	public class JSONObject
 	{
 		/// <summary>
-		/// Values by key. Every add path also appends the key to _keys; only the indexer setter on
-		/// an existing key changes a value without touching _keys.
+		/// Values by key. Every add path also appends the key to _keys, and Remove takes a key out
+		/// of both. Only the indexer setter on an existing key, and SetValue on an existing key or
+		/// array element, change a value without touching _keys.
 		/// </summary>
 		Dictionary<string, object> _items;
 		List<String> _keys;
@@ -535,7 +536,8 @@
 		}
 
 		/// <summary>
-		/// AllProperties and Keys both return the same internal list, not a copy.
+		/// AllProperties and Keys both return the same internal list, not a copy, so they follow
+		/// later additions and removals. The list also sets the order of the JSON and XML output.
 		/// </summary>
 		public IEnumerable<string> AllProperties { get { return _keys; } }
 
@@ -595,8 +597,8 @@
 		/// An object with at most one item stays on one line even in multi-line mode. Otherwise
 		/// each item starts on a new line one level deeper, and the closing brace returns to this
 		/// level's indent. canIndent false drops the indent before the opening brace, so the object
-		/// can follow a bracket directly. Items are written in _items enumeration order, not from
-		/// _keys.
+		/// can follow a bracket directly. Items are written in _keys order, which stays the order
+		/// of insertion after a Remove, unlike the enumeration order of _items.
 		/// </summary>
 		public string ToJSONString(int indentLevel, JSONOptions options, bool canIndent)
 		{
@@ -604,7 +606,7 @@
 			bool oneItem = (this._items.Count <= 1);
 			string currIndent = getIndent(indentLevel);
 
-			string[] keys = _items.Keys.ToArray();
+			string[] keys = _keys.ToArray();
 
 			for (int i = 0; i < keys.Length; i++)
 			{
@@ -891,7 +893,7 @@
 
 		private void AddItemToXml(XmlDocument doc, XmlNode parentNode)
 		{
-			foreach (string key in _items.Keys)
+			foreach (string key in _keys)
 			{
 				AddItemToXml(doc, parentNode, key, _items[key]);
 			}
@@ -1044,19 +1046,7 @@
 		/// </summary>
 		public object GetValue(string name, bool ignoreCase)
 		{
-			int? indexer = null;
-			if ((name.Contains('[')) && name.EndsWith("]"))
-			{
-				int index = name.IndexOf("[");
-				string idxStrRaw = name.Substring(index + 1);
-				string idxStr = idxStrRaw.Substring(0, idxStrRaw.Length - 1);
-				int idxVal;
-				if (int.TryParse(idxStr, out idxVal))
-				{
-					name = name.Substring(0, index);
-					indexer = idxVal;
-				}
-			}
+			int? indexer = detachIndexer(ref name);
 
 			if (Contains(name, ignoreCase))
 			{
@@ -1066,8 +1056,8 @@
 				else if (ignoreCase)
 				{
 					// Reached only when a case-insensitive match exists; the first matching key in
-					// enumeration order wins.
-					foreach (string key in _items.Keys)
+					// insertion order wins, the same key that Contains found.
+					foreach (string key in _keys)
 					{
 						if (String.Compare(key, name, true) == 0)
 						{
@@ -1104,6 +1094,113 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Detaches a trailing [n] from name when n parses as an int, and returns n; otherwise name
+		/// stays as it is and the result is null. "items[1]" gives "items" and 1, while
+		/// "grid[0][1]" is left whole because "0][1" is not a number.
+		/// </summary>
+		private static int? detachIndexer(ref string name)
+		{
+			if ((name.Contains('[')) && name.EndsWith("]"))
+			{
+				int index = name.IndexOf("[");
+				string idxStrRaw = name.Substring(index + 1);
+				string idxStr = idxStrRaw.Substring(0, idxStrRaw.Length - 1);
+				int idxVal;
+				if (int.TryParse(idxStr, out idxVal))
+				{
+					name = name.Substring(0, index);
+					return idxVal;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a value at a path in the form GetValue reads. The whole name is tried as a key
+		/// first, and a dotted path then walks into an existing nested JSONObject. A trailing [n]
+		/// replaces element n of an object[] value, which is stored back as a new object[]. A plain
+		/// name that is not yet a key is added, stored raw as through the indexer. Returns false,
+		/// changing nothing, when an intermediate object is missing, or when the index is negative,
+		/// past the end, or applied to a missing or non-array value.
+		/// </summary>
+		public bool SetValue(string name, object value)
+		{
+			int? indexer = detachIndexer(ref name);
+
+			if (Contains(name))
+			{
+				if (!indexer.HasValue)
+				{
+					_items[name] = value;
+					return true;
+				}
+				object[] resultArr = _items[name] as object[];
+				if ((resultArr == null) || (indexer.Value < 0) || (resultArr.Length <= indexer.Value))
+					return false;
+				// copy into a plain object[], so that a JSONObject[] can take a value of any type
+				object[] newArr = new object[resultArr.Length];
+				Array.Copy(resultArr, newArr, resultArr.Length);
+				newArr[indexer.Value] = value;
+				_items[name] = newArr;
+				return true;
+			}
+			else if (name.Contains("."))
+			{
+				int indexOfDot = name.IndexOf('.');
+				string firstPart = name.Substring(0, indexOfDot);
+				string remaining = name.Substring(indexOfDot + 1) + (indexer.HasValue ? "[" + indexer + "]" : "");
+				JSONObject jObject = GetValue(firstPart) as JSONObject;
+				if (jObject == null)
+					return false;
+				return jObject.SetValue(remaining, value);
+			}
+			else if (indexer.HasValue)
+				return false;
+
+			AddItem(name, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the value at a path in the form GetValue reads. Without an index the key leaves
+		/// both _items and _keys; with a trailing [n] only element n leaves the object[] value,
+		/// which is replaced by a shorter object[]. Returns false, changing nothing, when the path
+		/// does not resolve or the index is negative, past the end, or applied to a non-array value.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			int? indexer = detachIndexer(ref name);
+
+			if (Contains(name))
+			{
+				if (!indexer.HasValue)
+				{
+					_items.Remove(name);
+					_keys.Remove(name);
+					return true;
+				}
+				object[] resultArr = _items[name] as object[];
+				if ((resultArr == null) || (indexer.Value < 0) || (resultArr.Length <= indexer.Value))
+					return false;
+				List<object> newList = resultArr.ToList();
+				newList.RemoveAt(indexer.Value);
+				_items[name] = newList.ToArray();
+				return true;
+			}
+			else if (name.Contains("."))
+			{
+				int indexOfDot = name.IndexOf('.');
+				string firstPart = name.Substring(0, indexOfDot);
+				string remaining = name.Substring(indexOfDot + 1) + (indexer.HasValue ? "[" + indexer + "]" : "");
+				JSONObject jObject = GetValue(firstPart) as JSONObject;
+				if (jObject == null)
+					return false;
+				return jObject.Remove(remaining);
+			}
+			return false;
+		}
+
 		public bool HasValues { get { return ((_items != null) && (_items.Count > 0)); } }
 
 		/// <summary>
